An order line accepts negative prices, quantities and discounts, or a discount that is not a number, without leaving any sign of it. When such a line turns up later, nothing says which property went wrong, what it held before, or which order and product it belonged to. We need a diagnostic warning at the moment a suspect amount is assigned, carrying the old and new values and whatever identifies the line at that point. The value must still be stored exactly as given, nothing may be rejected, and ordinary values, zero included, must stay silent.

SalePrice, OfferPrice, Quantity and Discount are all plain pass-through properties: the setter copies value into its private field and the getter hands it back. The header comment says as much, adding that no price relation is enforced. That is a fair design for a data contract, but it means a bad amount enters the object silently. By the time somebody notices it in a total or a stored row, the assignment that produced it is long gone.

The risk is a practical one. The order editing form fills SalePrice with Convert.ToDecimal on a text box and Quantity with Convert.ToInt32 on another, and both conversions happily accept a leading minus sign. The data layer also builds these objects from a reader, so a bad value already stored can come back the same way. The one point all these routes share is the setter, so that is where I want the diagnostic.

I considered throwing from the setter and rejected it. A negative quantity may be somebody's way of recording a return, and rows holding one may already exist; an exception would stop them loading and would change what callers get today. A warning gives the information without taking a position on whether the value is legitimate. Another route would be a serialization callback that inspects the finished line once, with every identifier present. It reads well, but it only fires when an object crosses the service boundary, and it says nothing about which assignment was at fault.

For output I use Trace from System.Diagnostics. It is in the standard library, so the contract assembly takes on no new dependency, and the host decides through its listeners where warnings go. Trace.TraceWarning also goes through the listeners' event path, so a listener configured to include the call stack can point straight at the assigning code. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this one.

Each of the four setters remembers the previous field value, stores the new one, and only then tests it. The order is deliberate: if a misconfigured listener throws, the property already holds what the caller passed. The test sits in the setter and not in the shared helper, so a normal assignment costs one comparison and never boxes a number or prepares a message.

Take a line with ID D1, order number A100, product P7 and shop S1 whose Quantity is 2, and assign -3. Today the field becomes -3 and nothing else happens. With the change the field still becomes -3, and a warning reads: OrderDetailInfo.Quantity set to -3 (was 2); ID='D1', OrderNumber='A100', Product_ID='P7', Shop_ID='S1'. Assigning 0 or 5 to the same line stores the value and writes nothing, just as now.

Discount needs slightly different handling because it is a double. Not-a-number compares false with everything, so a plain less-than-zero test would let it through unnoticed. I write the condition as not greater than or equal to zero, which catches both -0.1 and double.NaN while leaving 0 quiet. I set no upper bound: nothing here says whether a rate is a fraction or a percentage, and guessing would fill the log with false alarms. For the same reason I do not compare OfferPrice with SalePrice, since the two are assigned one after the other and a check in either setter could fire on a half-filled line.

The weak spot of warning at assignment is identity. A caller may set amounts before identifiers, and the data contract serializer assigns members in alphabetical order by default, so Discount arrives before ID. It also skips the constructor, so the identifier fields can be null at that moment. Formatting treats a null argument as empty text, so the message merely shows empty quotes and nothing fails. I note this in the helper's comment so that nobody reads an empty ID as a second fault. The helper reads the private fields directly, which avoids running an overridden virtual getter in the middle of an assignment.

Identifiers are passed as format arguments and never joined into the format string, so a product code containing braces cannot break the message. The helper is private and carries no DataMember attribute, so the contract on the wire stays as it is, and the property names, types and getters are unchanged too. The header comment does need a sentence about the warnings, because it describes the properties as mere wrappers.

A test should attach a listener that collects messages, then check that each of the four properties given a negative value yields exactly one warning naming that property with both values, and that the getter returns the negative value afterwards. It should also pin down that zero and positive values yield none, that a NaN discount yields one, and that a line with null identifiers still warns without throwing.

@@ -2,9 +2,12 @@
  * Represents one line of an order as a WCF data contract: product identity, two prices, quantity,
  * discount and shop, keyed by its own ID. It also carries an OrderNumber string, a property name
  * that OrderInfo shares. Properties are virtual wrappers over private fields and do no arithmetic,
- * so no total, discount or price relation is enforced here.
+ * so no total, discount or price relation is enforced here. The price, quantity and discount
+ * setters write a trace warning when given a value below zero (or a discount that is not a
+ * number), and still store it as given.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -90,7 +93,13 @@
         [DataMember]
 		public virtual decimal SalePrice
 		{
-			set{ m_SalePrice=value;}
+			set
+			{
+				decimal previous=m_SalePrice;
+				m_SalePrice=value;
+				if(value<0)
+					TraceSuspectAmount("SalePrice",previous,value);
+			}
 			get{return m_SalePrice;}
 		}
 		/// <summary>
@@ -99,7 +108,13 @@
         [DataMember]
 		public virtual decimal OfferPrice
 		{
-			set{ m_OfferPrice=value;}
+			set
+			{
+				decimal previous=m_OfferPrice;
+				m_OfferPrice=value;
+				if(value<0)
+					TraceSuspectAmount("OfferPrice",previous,value);
+			}
 			get{return m_OfferPrice;}
 		}
 		/// <summary>
@@ -108,7 +123,13 @@
         [DataMember]
 		public virtual int Quantity
 		{
-			set{ m_Quantity=value;}
+			set
+			{
+				int previous=m_Quantity;
+				m_Quantity=value;
+				if(value<0)
+					TraceSuspectAmount("Quantity",previous,value);
+			}
 			get{return m_Quantity;}
 		}
 		/// <summary>
@@ -117,7 +138,14 @@
         [DataMember]
 		public virtual double Discount
 		{
-			set{ m_Discount=value;}
+			set
+			{
+				double previous=m_Discount;
+				m_Discount=value;
+				// Negated so that NaN is reported as well.
+				if(!(value>=0))
+					TraceSuspectAmount("Discount",previous,value);
+			}
 			get{return m_Discount;}
 		}
 		/// <summary>
@@ -149,5 +177,19 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning about an amount that has just been stored as given.
+		/// The identifiers may still be empty or null here, because a caller or the serializer
+		/// can set an amount before ID, OrderNumber, Product_ID and Shop_ID.
+		/// </summary>
+		private void TraceSuspectAmount(string property,object previous,object value)
+		{
+			Trace.TraceWarning(
+				"OrderDetailInfo.{0} set to {1} (was {2}); ID='{3}', OrderNumber='{4}', Product_ID='{5}', Shop_ID='{6}'",
+				property,value,previous,m_ID,m_OrderNumber,m_Product_ID,m_Shop_ID);
+		}
+		#endregion Diagnostics
+
     }
 }
